When an external area's pollutant grid is refreshed, entries for pollutants that are missing or deleted disappear, and pollutants without an entry get one with standard parameters. None of this is announced, so someone can lose values they typed in, or accept standard values they never looked at, without any hint. The code hosting the grid should be able to learn, after a refresh, which area was affected, which pollutants were dropped and which were added, and whether the area simply had no entries before. A refresh that changes nothing should stay quiet, and the resulting grid contents must not change.

UpdateValues does more than refresh a view. Once ExternalAreaId is set, it loads the area's entries and calls AdjustPollutantParameters, which alters them: entries whose pollutant is null or has the Deleted row status are removed, and a pollutant whose name is not in the lookup gets an entry from CreateStandardParameters. The method returns void, UpdateValues goes on to AssignNewDataSource, and the knowledge of what happened is gone.

That matters because both halves touch data someone cares about. A dropped entry may carry parameters a person typed in for that area. An added entry carries standard values nobody has confirmed, yet in the grid it is just another row. The strategy is the only place that knows the difference between a row that was loaded and a row it has just made up, so the information has to come from here.

The example in the existing comment shows it well. The area holds A and X, and the pollutant list holds A and B. Under the present lines X is removed, B is added with standard parameters, A is kept, and the caller of UpdateValues gets nothing back. Under the new lines the grid ends up with the same two entries, and a subscriber additionally receives the area's id, a dropped list containing X, an added list containing B, and AreaWasEmpty as false.

I want an event rather than a result from UpdateValues. The method is an override returning void, so its signature is not mine to change, and the base class probably has its own reasons to call it. Properties holding the last outcome would also work, but the host would have to read them after every refresh, including refreshes it did not start, and a second refresh could overwrite the outcome before anyone looked. An event delivers each adjustment once, to whoever is interested.

Showing a message directly from the strategy is the other tempting route, and I reject it. This class binds a grid; whether a dropped pollutant deserves a dialog, a status line or nothing is for the host to decide. It would also put user-facing text here and make the class awkward to test. So the event arguments carry only names and facts, and no wording.

The moment of raising needs care. At the start of the refresh DataGrid.DataSource is set to null, and the grid is only usable again after AssignNewDataSource. If the event came out of AdjustPollutantParameters itself, a handler that looks at the grid would find it unbound, and one that opens a dialog would leave an empty grid behind it. I therefore have AdjustPollutantParameters return a description of its work, keep that in a local, and raise the event as the last step. An exception in a handler then also leaves a grid that is already bound.

A refresh that finds everything in order must stay quiet. AdjustPollutantParameters returns null when both name lists are empty, and UpdateValues raises nothing for null. With an area holding A and B and a list holding A and B, neither loop records a name, so no event follows. The same null covers the case where ExternalAreaId is null, because the adjustment is never attempted and the local keeps its initial value.

A brand new area is the case that could make the feature annoying. It has no entries, so with A and B defined, both are added and both are reported. That is accurate, but it is an ordinary first fill and hardly worth a warning. Suppressing it inside the strategy would hide the fact that standard values were put in, so I pass AreaWasEmpty instead, taken from whether the lookup has any keys. ToLookup evaluates at once, before any removal, so the count describes the area as it was loaded and not as it is after the loops.

Names are recorded per pollutant and not per row. The first loop works on groups keyed by PollutantName, so if an area somehow holds two entries for X, both are removed as today and X appears once in the dropped list. That is what a reader of the message needs. The added list gets its name directly after AddToCurrentlyEditable, so it follows the order in which the entries are created.

One thing still has to be checked outside these lines: whether an entry removed from EditableItems can come back, as a deleted item, when the area is initialized again. ReconcileEditableItems runs before the reload, so I expect the earlier removal to be carried over and the second refresh to be silent. If it were not, the same name would be announced again on every refresh, and a test should make that visible.

Existing callers are unaffected. The conditions deciding what to remove and add are the same, as is the order of loading, adjusting, clearing ReadOnly and rebinding. Without a subscriber the null-conditional invocation does nothing. The only extra cost is two small lists of names per refresh with an ExternalAreaId, plus one event arguments object when something was dropped or added. The header comment describes the steps of UpdateValues, so it should mention the new last step as well.

Tests should pin down the A, X and A, B example with its exact names, a matching area that raises nothing, an empty area that reports every added pollutant with AreaWasEmpty true, and a null ExternalAreaId that raises nothing. Two entries for one missing pollutant should give a single dropped name. A handler that inspects DataGrid.DataSource should find the grid already rebound, and a second refresh of the same area should raise no further event.

@@ -2,7 +2,8 @@
  * Binds a data grid to the pollutant parameters of one external area. UpdateValues reloads the
  * items for ExternalAreaId and makes them match the current pollutant definitions, dropping
  * entries for missing or deleted pollutants and adding standard ones for pollutants that have no
- * entry. It then rebinds the grid. Nothing happens until ExternalAreaPollutantDataset is set;
+ * entry. It then rebinds the grid and, if entries were dropped or added, raises
+ * PollutantEntriesAdjusted with their names. Nothing happens until ExternalAreaPollutantDataset is set;
  * Structure is needed whenever ExternalAreaId is set, because the pollutant list is loaded through
  * it.
  */
@@ -17,6 +18,38 @@
 
 namespace FOG.Project.HystemExtran7.Objects.ExternalArea
 {
+    /// <summary>
+    /// Describes how the entries of one external area were changed to match the pollutant definitions.
+    /// </summary>
+    internal sealed class He7ExternalAreaPollutantsAdjustedEventArgs: EventArgs
+    {
+        public He7ExternalAreaPollutantsAdjustedEventArgs( string externalAreaId, bool areaWasEmpty,
+            IReadOnlyList<string> droppedPollutantNames, IReadOnlyList<string> addedPollutantNames )
+        {
+            ExternalAreaId = externalAreaId;
+            AreaWasEmpty = areaWasEmpty;
+            DroppedPollutantNames = droppedPollutantNames;
+            AddedPollutantNames = addedPollutantNames;
+        }
+
+        public string ExternalAreaId { get; }
+
+        /// <summary>
+        /// True if the area had no entries at all before, so that the added ones are its first fill.
+        /// </summary>
+        public bool AreaWasEmpty { get; }
+
+        /// <summary>
+        /// Missing or deleted pollutants whose entries were removed. Each name appears once.
+        /// </summary>
+        public IReadOnlyList<string> DroppedPollutantNames { get; }
+
+        /// <summary>
+        /// Pollutants that had no entry and received one with standard parameters.
+        /// </summary>
+        public IReadOnlyList<string> AddedPollutantNames { get; }
+    }
+
     internal sealed class He7ExternalAreaPollutantGridStrategy: SimpleRowProvidersGridStrategy<IHe7ExternalAreaPollutant>
     {
         public IFogStructure Structure { get; set; }
@@ -24,6 +57,12 @@
         public He7ExternalAreaPollutantDataset ExternalAreaPollutantDataset { get; set; }
 
         public string ExternalAreaId { get; set; }
+
+        /// <summary>
+        /// Raised at the end of UpdateValues if entries of the area were dropped or added. It is not
+        /// raised if the entries already matched the pollutant definitions or ExternalAreaId is null.
+        /// </summary>
+        public event EventHandler<He7ExternalAreaPollutantsAdjustedEventArgs> PollutantEntriesAdjusted;
 
         /// <summary>
         /// If ExternalAreaId is null, the editable items are still reconciled and rebound, but they
@@ -37,20 +76,28 @@
             // Necessary, because otherwise the list and the column are not updated.
             DataGrid.DataSource = null;
 
+            He7ExternalAreaPollutantsAdjustedEventArgs adjustment = null;
             ExternalAreaPollutantDataset.ReconcileEditableItems();
             if ( ExternalAreaId != null )
             {
                 ExternalAreaPollutantDataset.InitializeEditableItemsForParent( ExternalAreaId );
-                AdjustPollutantParameters();
+                adjustment = AdjustPollutantParameters();
                 DataGrid.ReadOnly = false;
             }
 
             AssignNewDataSource();
+
+            // Raised last, so that handlers find the grid bound to the adjusted entries.
+            if ( adjustment != null )
+                PollutantEntriesAdjusted?.Invoke( this, adjustment );
         }
 
         bool IsNotInitialized => ExternalAreaPollutantDataset == null;
 
-        void AdjustPollutantParameters()
+        /// <summary>
+        /// Returns what was dropped and added, or null if the entries already matched.
+        /// </summary>
+        He7ExternalAreaPollutantsAdjustedEventArgs AdjustPollutantParameters()
         {
             // The lookup is built before any removal, so the later check against it still sees
             // names whose entries were just removed; those names belong to missing or deleted
@@ -58,6 +105,8 @@
             ILookup<string, IHe7ExternalAreaPollutant> externalAreaPollutants = ExternalAreaPollutantDataset.EditableItems.ToLookup( pollutant => pollutant.PollutantName );
             var pollutantDataset = new He7PollutantDataset( Structure );
             pollutantDataset.LoadData();
+            var droppedPollutantNames = new List<string>();
+            var addedPollutantNames = new List<string>();
 
             foreach ( IGrouping<string,IHe7ExternalAreaPollutant> externalAreaPollutant in externalAreaPollutants )
             {
@@ -66,8 +115,11 @@
                 // has no definition, so it is removed. B is then added with standard parameters,
                 // and A is kept as it was.
                 if ( pollutant == null || pollutant.Row.RowStatus==FogRowStatuses.Deleted )
+                {
                     foreach ( IHe7ExternalAreaPollutant myExternalAreaPollutant in externalAreaPollutant )
                         ExternalAreaPollutantDataset.EditableItems.Remove( myExternalAreaPollutant );
+                    droppedPollutantNames.Add( externalAreaPollutant.Key );
+                }
 
             }
 
@@ -77,9 +129,17 @@
                 {
                     IHe7ExternalAreaPollutant externalAreaPollutant = ExternalAreaPollutantDataset.CreateStandardParameters( pollutant );
                     ExternalAreaPollutantDataset.AddToCurrentlyEditable( externalAreaPollutant );
+                    addedPollutantNames.Add( pollutant.Name );
                 }
 
             }
+
+            if ( droppedPollutantNames.Count == 0 && addedPollutantNames.Count == 0 )
+                return null;
+
+            // The lookup still describes the area as it was loaded.
+            bool areaWasEmpty = externalAreaPollutants.Count == 0;
+            return new He7ExternalAreaPollutantsAdjustedEventArgs( ExternalAreaId, areaWasEmpty, droppedPollutantNames, addedPollutantNames );
         }
 
         /// <summary>
